The values of a CyleniaTamirkarDefCodes row sit in static fields that every caller shares. If two threads prepare rows at the same time, one can overwrite or zero the other's codes before they are inserted, and the wrong codes are saved without any error. A row prepared on one thread must not be affected by setting values or calling Reset on another. Values set on one thread will then not be seen on another, which is acceptable, but the comments should say so. Existing callers must compile unchanged, and work done on a single thread must behave as it does today.

The class keeps the row being built in thirteen plain static fields: fpCode, six codes from kol to tafsili4, and six more with the bkhadamat prefix. A plain static field exists once per application domain, so there is only one pending row for the whole process. The header comment says as much, with its "static fields shared by all callers". Filling in a row takes several separate calls: a caller uses Reset, assigns the properties one at a time and then calls Insert. Nothing ties those calls together, so another thread can step in between any two of them.

Suppose thread A resets, then sets fpCode to 7 and kol to 101. Before A inserts, thread B resets and sets fpCode to 8 and kol to 202. When A now calls Insert, the shared fields hold 8 and 202, so A writes B's codes and its own row is lost. If B then inserts too, the same row goes in twice. With separate storage per thread, A still holds 7 and 101 and B holds 8 and 202, so each insert carries the codes that its own thread assigned.

A shorter overlap does harm as well. If A has set kol to 101 and B only gets as far as Reset, A's kol is back to 0 when it inserts. The summary on Reset says that a code which was not set goes in as 0, so the result looks just like a row where kol was left out on purpose. No exception marks the mistake, because 0 is as valid a long as 101. With the fields kept per thread, B's Reset clears only B's values, and A inserts 101.

I mark each of the thirteen fields with ThreadStatic. A lock inside the property setters or inside Insert would not help, because the unit that needs protection is the whole run from Reset to Insert, and that run belongs to the caller. Turning the class into an instance per row would be the cleaner design, but it would break every static call. SaveDefCodes uses the static Reset, the static properties and Insert directly, and those calls should compile and behave as before.

The usual trap with ThreadStatic is a field initializer, which runs for only one thread and leaves the others with the default value. None of these fields has an initializer, so each thread starts with 0 in all of them, which is also the value that Reset assigns according to its summary. All thirteen fields need the attribute. If one were missed, for example bkhadamatKol, that single code could still leak from one row into another, and this would be harder to spot than a row that is wrong throughout.

The fix has one cost. A caller that assigns the properties on one thread and calls Insert on another would now insert zeros, or whatever the second thread last assigned. SaveDefCodes makes its calls directly one after another, so it most likely stays on one thread, but any caller that moves to another thread or awaits between an assignment and Insert still has to be checked. I considered AsyncLocal, which follows an await, but it would mean rewriting every property for a case that I have no sign of.

Pool threads are reused, so a thread can still hold the codes of an earlier row when new work starts on it. Reset before each row therefore remains necessary. The comments have to change along with the behaviour: the header must stop calling the fields shared, and the Reset summary must say that only the calling thread's fields are zeroed. The attribute lives in System, so the file also needs that using directive.

A test can pin this down through the properties alone, without a database. One thread sets fpCode to 7 and bkhadamatKol to 101, then waits while a second thread calls Reset and assigns 8 and 202. The first thread must still read 7 and 101, and the second must read 8 and 202. It is worth covering all thirteen properties this way, so that a field without the attribute is caught. A second case on a single thread should confirm that assigned values read back, and that they read 0 after Reset.

@@ -1,31 +1,36 @@
 /*
- * Holds one CyleniaTamirkarDefCodes row in static fields shared by all callers and writes it with
- * a single insert through MainAction.PublicIUD. The row is an fpCode plus two parallel sets of six
- * long codes: kol, moeen and tafsili1 to 4, and the same six names prefixed with bkhadamat.
- * Callers set the properties and call Insert, and Reset zeroes the fields before the next row.
+ * Holds one CyleniaTamirkarDefCodes row per thread in static fields and writes it with a single
+ * insert through MainAction.PublicIUD. The row is an fpCode plus two parallel sets of six long
+ * codes: kol, moeen and tafsili1 to 4, and the same six names prefixed with bkhadamat.
+ * Callers set the properties and call Insert on the same thread, and Reset zeroes that thread's
+ * fields before the next row. Rows prepared on different threads do not affect each other.
  */
+using System;
 using System.Data.SqlClient;
 namespace Public.DBManagement.MainDB
 {
     public class CyleniaTamirkarDefCodes
     {
-        static long fpCode;
-        static long kol;
-        static long moeen;
-        static long tafsili1;
-        static long tafsili2;
-        static long tafsili3;
-        static long tafsili4;
+        // Every field of the row must be ThreadStatic, or its value would leak into a row that
+        // another thread is preparing. None may have an initializer, since that would run for one
+        // thread only.
+        [ThreadStatic] static long fpCode;
+        [ThreadStatic] static long kol;
+        [ThreadStatic] static long moeen;
+        [ThreadStatic] static long tafsili1;
+        [ThreadStatic] static long tafsili2;
+        [ThreadStatic] static long tafsili3;
+        [ThreadStatic] static long tafsili4;
         /// <summary>
         /// The second set of six codes, matching kol through tafsili4 name for name, is written
         /// after the first set in the insert.
         /// </summary>
-        static long bkhadamatKol;
-        static long bkhadamatMoeen;
-        static long bkhadamatTafsili1;
-        static long bkhadamatTafsili2;
-        static long bkhadamatTafsili3;
-        static long bkhadamatTafsili4;
+        [ThreadStatic] static long bkhadamatKol;
+        [ThreadStatic] static long bkhadamatMoeen;
+        [ThreadStatic] static long bkhadamatTafsili1;
+        [ThreadStatic] static long bkhadamatTafsili2;
+        [ThreadStatic] static long bkhadamatTafsili3;
+        [ThreadStatic] static long bkhadamatTafsili4;
         /// <summary>
         /// The bkhadamat properties are declared from Tafsili4 back to Moeen, but that order has no
         /// effect, since Insert uses its own fixed column order.
@@ -99,7 +104,8 @@
         {
         }
         /// <summary>
-        /// Zeroes all thirteen fields, so any code not set for the next row is inserted as 0.
+        /// Zeroes all thirteen fields of the calling thread, so any code not set for its next row is
+        /// inserted as 0. Threads can be reused, so call this before each row.
         /// </summary>
         public static void Reset()
         {
